Staff removed through this service are only flagged as deleted and stay in the table, but there is no proper way back. The search always leaves them out, so a removed person cannot be looked up, and the only way to undo a removal is a full record update in which every stored value has to be supplied again. We want to search deleted staff by name and with paging, just as current staff are searched, and to restore one or several of them by id without touching their other data. Existing searches and deletions must behave as before.

Deletion here is a soft delete. DeleteByIdAsync writes isDelete = true to the row whose id matches and leaves the row in the table. The data survives, which only pays off if someone can find it and bring it back, and at the moment the service supports neither step well.

Finding is the first gap. QueryPageAsync puts a.isDelete == false into its condition before it looks at sName, and nothing the caller passes can switch that off. A deleted person never comes back from that search, whatever name is typed. GetCaChe does include deleted staff, but it takes no name and no page, so a caller would have to load everybody and filter in memory.

Bringing back is the second gap. The comment on UpdateAsync says that an entity with isDelete left false returns a soft-deleted row to searches, and that is the only route the single-row methods here describe. It is meant as a warning rather than a feature. That method writes all the columns in its initializer, so the caller has to supply the stored values for them, createTime included, just to flip one flag.

Take a row with id 7, name Lin, and isDelete false. Under the present lines DeleteByIdAsync(7) sets the flag, and QueryPageAsync with sName "Lin" no longer returns the row. To undo that, I have to obtain the whole record by some other means, set isDelete to false and send it to UpdateAsync. If I send an entity that holds only id 7, the row does come back, but the listed columns now hold whatever that nearly empty entity carried.

So I want two operations that mirror what exists: a restore that writes only isDelete, for one id and for several, and a search over deleted rows that takes the same arguments as the current one. With those, the same example becomes QueryDeletedPageAsync with sName "Lin", which finds row 7, followed by RestoreByIdAsync(7), which sets isDelete to false and nothing else. After that QueryPageAsync can return the row again, and the deleted search no longer does.

For the restore condition I could match on the id alone, as DeleteByIdAsync does. I prefer to require a.isDelete == true as well. Without it, restoring an id that was never deleted is an update that matches a row and probably reports success, although nothing was restored. With it, such a call matches no row. Update presumably returns whether any row was affected, so the caller gets false for an unknown id and for a person who is already active. That return behaviour belongs to the repository and still has to be checked.

That stricter condition has a consequence for the batch form. Given the ids 7, 7 and 9, with both rows deleted, a plain loop would restore 7, then try 7 again, match nothing, and pull the combined result down to false although everything asked for was done. Going through ids.Distinct() means 7 and 9 are each tried once and the result stays true as long as both updates succeed. System.Linq is part of the base class library, so this brings in no new dependency.

The batch keeps going after a failed id rather than stopping, because tag &= still evaluates the call on its right. If 7 is deleted and 9 is active, 7 is restored and the overall result is false. An empty array runs no update and returns true. I am not wrapping the batch in a transaction: the restores are independent of one another, and repeating the call for the ids that failed does no harm.

For the search, the simplest idea is one more parameter on QueryPageAsync. I rule that out because the class implements IweldetoemployeeServices, which probably declares that method with exactly its current parameters, so a changed signature would stop satisfying it even with a default value. Copying the whole query into a second method would compile, but then the name filter and the paging would live twice and could drift apart. I would rather move the body into a private QueryByDeleteState that takes the wanted flag, and let both public searches call it.

The condition then reads a.isDelete == deleted, with deleted being false for QueryPageAsync and true for the new search. For existing callers the comparison has the same meaning as before; the value just comes from a captured variable instead of a literal, which the where expressions here already do with id. count is handed on by ref through the thin methods, so whatever the shared body does to it still reaches the caller, and no lambda I introduce captures it, which the language would not allow.

One corner is a row whose isDelete is null, if the column permits that. The present equality with false does not select it, and an equality with true would not either, so it would show up in neither search. I leave that alone, since widening the current search would change its results. The column is probably never null in practice.

Restoring can only help with rows that are still there. The program also calls Delete(p => p.storeId != storeId) on a new weldetoemployeeServices from sysuserServices, and that inherited method probably removes rows physically. That call is unaffected, and staff removed by it simply do not appear in the deleted search. It also shows that the concrete class is constructed directly, so the new methods can be reached that way. Code that holds the interface will need them declared there too, which is a separate step outside this class.

A few comments have to follow. The summary at the top speaks of a single search that skips deleted rows, which would no longer be the full picture. The warning on UpdateAsync is still right, but it should point to the restore for anyone who wants that effect on purpose. The remark in DeleteByIdAsync should say where the hidden row can now be found, and the comment above the isDelete condition must stop claiming that deleted rows are always excluded.

A test should delete one of two staff members who share part of a name, then check that QueryPageAsync returns only the active one and QueryDeletedPageAsync only the deleted one, with count matching in the paged case. It should restore the deleted one and compare the other columns with their earlier values, then restore it again and expect false. For the batch, the ids 7, 7 and 9 with both rows deleted should give true, and a mix of deleted and active ids should give false while still restoring the deleted ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps staff records: inserts, column-limited updates matched on id, soft deletion that only sets
- * isDelete, and a search that skips deleted rows. The search returns either one page plus the
- * total count, or the whole filtered list ordered by name. Writes go through
+ * isDelete, restoring of soft-deleted rows, and two searches: one skips deleted rows, the other
+ * lists only them. Each search returns either one page plus the total count, or the whole
+ * filtered list ordered by name. Writes go through
  * Change<weldetoemployee>() and reads through the base repository, and no call needs another to
  * run first.
  */
@@ -37,7 +38,8 @@
         /// Only the columns listed in the initializer are written, to the row whose id equals
         /// entity.id; id itself is not changed. isDelete and createTime are written too, so the
         /// caller must pass their stored values: an entity with isDelete left false would bring a
-        /// soft-deleted row back into searches.
+        /// soft-deleted row back into searches. To bring a row back on purpose, use
+        /// RestoreByIdAsync, which needs only the id and writes no other column.
         /// </summary>
         public bool UpdateAsync(weldetoemployee entity)
         {
@@ -94,10 +96,14 @@
         public bool DeleteByIdAsync(long id)
         {
             // This is a soft delete: the row stays in the table and only isDelete becomes true,
-            // which hides it from QueryPageAsync.
+            // which hides it from QueryPageAsync. Until it is restored, QueryDeletedPageAsync
+            // finds it instead.
             return Change<weldetoemployee>().Update(a => new weldetoemployee() { isDelete = true }, a => a.id == id);
         }
 
+        /// <summary>
+        /// Soft-deletes every listed row; RestoreByIdsAsync is the way back.
+        /// </summary>
         public bool DeleteByIdsAsync(int[] ids)
         {
             var tag = true;
@@ -105,6 +111,43 @@
             foreach (var id in ids)
             {
                 tag &= Change<weldetoemployee>().Update(a => new weldetoemployee() { isDelete = true }, a => a.id == id);
+            }
+
+            return tag;
+        }
+        #endregion
+
+        #region 恢复已删除数据
+        /// <summary>
+        /// Brings one soft-deleted row back into QueryPageAsync. Only isDelete is written, so
+        /// every other column keeps its stored value.
+        /// </summary>
+        /// <param name="id">id of the soft-deleted row</param>
+        /// <returns>the result of the update, which matches no row if the id is unknown or the
+        /// row is not deleted</returns>
+        public bool RestoreByIdAsync(long id)
+        {
+            // isDelete is part of the condition so that a row which was never deleted is not
+            // taken for a restored one.
+            return Change<weldetoemployee>().Update(a => new weldetoemployee() { isDelete = false },
+                a => a.id == id && a.isDelete == true);
+        }
+
+        /// <summary>
+        /// 批量恢复数据
+        /// </summary>
+        /// <param name="ids">ids of the soft-deleted rows; repeated ids count once</param>
+        /// <returns>true if every restore succeeded; the remaining ids are still tried after a
+        /// failure</returns>
+        public bool RestoreByIdsAsync(int[] ids)
+        {
+            var tag = true;
+
+            // A repeated id would find its row already restored the second time and turn the
+            // result false, so each id is tried only once.
+            foreach (var id in ids.Distinct())
+            {
+                tag &= RestoreByIdAsync(id);
             }
 
             return tag;
@@ -117,15 +160,38 @@
             return base.GetList();
         }
 
+        /// <summary>
+        /// Searches the staff who are not deleted.
+        /// </summary>
         public List<weldetoemployee> QueryPageAsync(ref int count,
             int? pageIndex, int? pageSize, string sName)
         {
+            return QueryByDeleteState(false, ref count, pageIndex, pageSize, sName);
+        }
+
+        /// <summary>
+        /// Searches only the soft-deleted staff, with the same name filter, order and paging as
+        /// QueryPageAsync. The ids found here can be passed to RestoreByIdAsync or
+        /// RestoreByIdsAsync.
+        /// </summary>
+        public List<weldetoemployee> QueryDeletedPageAsync(ref int count,
+            int? pageIndex, int? pageSize, string sName)
+        {
+            return QueryByDeleteState(true, ref count, pageIndex, pageSize, sName);
+        }
+
+        /// <summary>
+        /// Shared body of both searches; deleted selects which of the two groups is read.
+        /// </summary>
+        private List<weldetoemployee> QueryByDeleteState(bool deleted, ref int count,
+            int? pageIndex, int? pageSize, string sName)
+        {
             List<weldetoemployee> list = new List<weldetoemployee>();
 
             var whereExpression = Expressionable.Create<weldetoemployee>();
-            // Deleted rows are always excluded; the optional name filter below is joined to this
-            // with AND.
-            whereExpression = whereExpression.And(a => a.isDelete == false);
+            // Only rows in the requested delete state are read, never both kinds together; the
+            // optional name filter below is joined to this with AND.
+            whereExpression = whereExpression.And(a => a.isDelete == deleted);
 
             if (!string.IsNullOrEmpty(sName))
             {
